A releaser in an Exit can only pick its table by position in the DataSet. Data sets here are built by queries, and their tables carry names. A positional binding quietly points at the wrong table as soon as a table is added or reordered in front of it. Releasers should also be able to bind to a table by name. A name that is missing from the data set should fail just as loudly as an out-of-range index. Existing index-based calls, including -1 for "no table", must behave exactly as they do now.

Today Exit keeps two ArrayLists side by side, `releasers` and `dataSourceIndexs`, and every mutating method has to touch both in step. `Execute` walks the releasers in order and asks `GetDataSourceTable` for the table at the stored index. An index of -1 yields null, and any other value goes straight into `dataSource.Tables[...]`. The only way to say which table a releaser publishes is a position.

That is the gap. The DataTableCollection also supports lookup by name, and a name is what a caller usually knows about its data. With a position, a binding written against a two-table set silently shifts when the query that fills the set grows a table at the front. The releaser then publishes the wrong data and nothing complains. I want `Add` and `Insert` overloads that take a table name and resolve it when `Execute` runs.

A name cannot simply be added as a third parallel list. The class already spends several of its comments explaining how the two lists stay aligned. `Remove` also has a careful dance: it takes the index entry out at `releasers.IndexOf(releaser)` before removing the releaser, so that duplicates stay paired. A third list would add a third place for that alignment to break. I am replacing both lists with a single `entries` ArrayList of small private `ReleaseEntry` objects. Each entry holds the releaser, its source index and an optional table name, so a releaser and its binding can no longer drift apart. The top-of-file comment and the field comment describe the two-list design and must be rewritten to match.

Given that, the public surface changes only by addition. `Add(IDataRelease, string)` and `Insert(int, IDataRelease, string)` are new. The existing `Add(releaser)`, `Add(releaser, int)`, `Insert(int, releaser)` and `Insert(int, releaser, int)` keep their signatures and meaning. Overload resolution stays unambiguous: an int literal such as 0, -1 or 5 cannot convert to string, and a null literal cannot convert to int. So calls like `exit.Add(rel)`, `exit.Add(new ReleaseRefreshParent(collectReleasePage), -1)`, `exit.Insert(0, b, -1)` and `exit.Add(new TableReleaser(), 5)` all still bind to the int overloads.

For a name binding, the entry's index is -1, and `GetDataSourceTable` looks at the name first. I need to decide what a null name means. Rather than a guard, I let a null name fall through to the index path, where -1 gives null. So `Add(r, (string)null)` behaves exactly like `Add(r, -1)`: the releaser runs and gets no table. That is a clear rule and the same "no table" concept the class already has, and I say so in a comment on the new `Insert`.

The name lookup needs one care point. `DataTableCollection`'s indexer throws `IndexOutOfRangeException` for a bad int index, which is why the existing catch works. For an unknown name it simply returns null. If I only wrote `dataSource.Tables[entry.TableName]`, a misspelt or missing name would hand the releaser a null table. That is exactly the silent failure this work is meant to remove. So I check `dataSource.Tables.Contains(entry.TableName)` first. When it is false, I throw the same `ExceptionWriteLog` the index path throws, with the same user-facing text "数据发布对象无法与数据源中的表对应！". The technical message names the missing table, since there is no inner exception message to pass. `Contains` and the indexer follow the same case rules, so a name that passes the check also resolves.

The index path keeps its shape. The try block returns null for -1, otherwise `dataSource.Tables[entry.SourceIndex]`, and the catch turns `IndexOutOfRangeException` into `ExceptionWriteLog` exactly as before. The `Convert.ToInt32` unboxing goes away because the entry stores a real int. The double read of the stored index goes away with it. The existing expectation that `Execute` over a two-table set with index 5 throws `ExceptionWriteLog` still holds.

`Execute` now reads each entry and calls `entry.Releaser.Release(GetDataSourceTable(dataSource, entry))`. Before, it evaluated `DataReleaser[i]`, which built a fresh array copy on every iteration just to read one element. Reading the live entry still sees the current list on each pass, as the old per-iteration copy did, so order and behaviour match. The comment about a null `dataSource` needs widening. A null data set is fine only when no entry is bound to a table, meaning every index is -1 and no name is set. A name binding against a null set fails on `dataSource.Tables`, just as a non-negative index already does.

`DataReleaser` still returns a fresh array on each read, now filled from the entries in list order, so its comment about copies stays true. `Count` becomes `entries.Count`. `Clear` empties the one list.

`Remove` needs the most thought, because its current contract is "first match, nothing if absent". `ArrayList.IndexOf` and `Remove` find the first element where the stored element is null and the argument is null, or where the stored element's `Equals` returns true for the argument. I reproduce that with a loop: find the first entry whose releaser matches under that rule, remove that one entry, and stop. An absent releaser changes nothing. Duplicates of the same releaser with different bindings lose their first occurrence together with its own binding, which is what the old aligned removal achieved.

An example shows the difference. Take a data set with tables "Head" and "Lines". Binding a releaser as `Add(r, 1)` hands it "Lines" today. If the query later adds "Summary" at the front, the same call hands it "Head" with no error. With `Add(r, "Lines")`, `Execute` passes the "Lines" table whatever its position.

Now take `Add(r, "Foot")` against the same set. `Contains` is false, so `Execute` throws `ExceptionWriteLog` before `r` runs, and any releaser ahead of it in the list has already run, as happens with a bad index today. Under the old code the nearest equivalent was an out-of-range index, which threw the same exception type.

Tests should pin down several things. A name binding receives the named table, even when it is not the first one. An unknown name throws `ExceptionWriteLog`. A null name passes null to the releaser. Mixed index and name entries run in list order. `Insert` with a name at position 0 shifts later entries together with their bindings. `Remove` on a duplicated releaser drops only the first entry, and the second keeps its own binding. The existing cases with index 5, `Insert(0, b, -1)`, `Remove(b)` and `Clear` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordered list of data releasers, each paired with the index of the DataSet table it
- * publishes. Two parallel ArrayLists keep a releaser and its table index at the same position, and
- * Add, Insert, Remove and Clear change both lists together. Execute walks the releasers in list
- * order and hands each the table its index selects, or null for index -1.
+ * Holds an ordered list of data releasers, each paired with the DataSet table it publishes. A
+ * releaser is bound either to a table index or to a table name, and the binding is stored in the
+ * same entry as the releaser, so Add, Insert, Remove and Clear can never separate the two. Execute
+ * walks the releasers in list order and hands each the table its binding selects, or null for
+ * index -1 or a null name.
  */
 using System;
 using System.Data;
@@ -16,17 +17,33 @@
 	public class Exit : IExit
 	{
 		/// <summary>
-		/// Both lists must stay the same length, with entry i of one belonging to entry i of the
-		/// other.
-		/// </summary>
-		private ArrayList releasers;
-		private ArrayList dataSourceIndexs;
+		/// One releaser together with the table it reads: a position in the data set when
+		/// TableName is null, otherwise the table of that name. Index -1 with no name means the
+		/// releaser needs no table.
+		/// </summary>
+		private class ReleaseEntry
+		{
+			public IDataRelease	Releaser;
+			public int			SourceIndex;
+			public string		TableName;
+
+			public ReleaseEntry(IDataRelease releaser, int sourceIndex, string tableName)
+			{
+				Releaser	= releaser;
+				SourceIndex	= sourceIndex;
+				TableName	= tableName;
+			}
+		}
+
+		/// <summary>
+		/// The releasers in execution order, each held in a ReleaseEntry with its table binding.
+		/// </summary>
+		private ArrayList entries;
 
 
 		public Exit()
 		{
-			releasers			= new ArrayList();
-			dataSourceIndexs	= new ArrayList();
+			entries = new ArrayList();
 		}
 
 		/// <summary>
@@ -39,8 +56,11 @@
 			{
 				// Each read returns a new array copy, so changing the returned array leaves the
 				// list untouched.
-				IDataRelease[] arrayTemp = new IDataRelease[releasers.Count];
-				releasers.CopyTo(0, arrayTemp, 0, releasers.Count);
+				IDataRelease[] arrayTemp = new IDataRelease[entries.Count];
+				for (int i = 0; i < entries.Count; i++)
+				{
+					arrayTemp[i] = ((ReleaseEntry)entries[i]).Releaser;
+				}
 				return arrayTemp;
 			}
 		}
@@ -53,7 +73,7 @@
 		{
 			get
 			{
-				return releasers.Count;
+				return entries.Count;
 			}
 		}
 
@@ -65,10 +85,12 @@
 		{
 			// Releasers run in list order; an Exit built by FunctionDeleteData, for example, shows
 			// its message before refreshing the parent and closing the window. dataSource may be
-			// null only when every index is -1.
-			for (int i = 0; i < releasers.Count; i++)
-			{
-				DataReleaser[i].Release(GetDataSourceTable(dataSource, i));
+			// null only when no releaser is bound to a table, that is when every entry has index -1
+			// and no table name.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ReleaseEntry entry = (ReleaseEntry)entries[i];
+				entry.Releaser.Release(GetDataSourceTable(dataSource, entry));
 			}
 		}
 
@@ -79,7 +101,7 @@
 		/// <param name="sourceIndex">数据发布者使用的表在数据集中的索引位置</param>
 		public void Add(IDataRelease releaser, int sourceIndex)
 		{
-			Insert(releasers.Count, releaser, sourceIndex);
+			Insert(entries.Count, releaser, sourceIndex);
 		}
 
 		/// <summary>
@@ -93,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// 将指定的releaser添加到Exit的数据发布者列表中，按表名绑定数据集中的表
+		/// </summary>
+		/// <param name="releaser">需要被添加的数据发布者</param>
+		/// <param name="tableName">数据发布者使用的表在数据集中的名称</param>
+		public void Add(IDataRelease releaser, string tableName)
+		{
+			Insert(entries.Count, releaser, tableName);
+		}
+
+		/// <summary>
 		/// 在列表中的指定releaseIndex位置添加releaser对象
 		/// </summary>
 		/// <param name="releaseIndex">被插入的数据发布者在列表中的索引值</param>
@@ -100,14 +132,26 @@
 		/// <param name="sourceIndex">数据发布者使用的表在数据集中的索引位置</param>
 		public void Insert(int releaseIndex, IDataRelease releaser, int sourceIndex)
 		{
-			releasers.Insert(releaseIndex, releaser);
-			// The source index is kept at the releaser's position, so later entries shift with it.
-			dataSourceIndexs.Insert(releaseIndex, sourceIndex);
+			// The binding travels with the releaser, so later entries shift together with it.
+			entries.Insert(releaseIndex, new ReleaseEntry(releaser, sourceIndex, null));
 		}
 
 		public void Insert(int releaseIndex, IDataRelease releaser)
 		{
 			Insert(releaseIndex, releaser, 0);
+		}
+
+		/// <summary>
+		/// 在列表中的指定releaseIndex位置添加releaser对象，按表名绑定数据集中的表
+		/// </summary>
+		/// <param name="releaseIndex">被插入的数据发布者在列表中的索引值</param>
+		/// <param name="releaser">需要被添加的数据发布者</param>
+		/// <param name="tableName">数据发布者使用的表在数据集中的名称</param>
+		public void Insert(int releaseIndex, IDataRelease releaser, string tableName)
+		{
+			// The table is looked up by name when Execute runs. A null name binds no table and
+			// behaves exactly like index -1.
+			entries.Insert(releaseIndex, new ReleaseEntry(releaser, -1, tableName));
 		}
 
 		/// <summary>
@@ -116,14 +160,18 @@
 		/// <param name="releaser">需要被移除的数据发布者</param>
 		public void Remove(IDataRelease releaser)
 		{
-			// The index entry is removed at the releaser's position before the releaser itself.
-			// ArrayList.IndexOf and Remove both act on the first match, so duplicates stay
-			// aligned. Removing a releaser that is not in the list changes nothing.
-			if (releasers.Contains(releaser))
-			{
-				dataSourceIndexs.RemoveAt(releasers.IndexOf(releaser));
-			}
-			releasers.Remove(releaser);
+			// Only the first entry holding the releaser is removed, together with its binding,
+			// matching the first-match rule of ArrayList.Remove. Removing a releaser that is not
+			// in the list changes nothing.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				IDataRelease held = ((ReleaseEntry)entries[i]).Releaser;
+				if (held == null ? releaser == null : held.Equals(releaser))
+				{
+					entries.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -131,22 +179,31 @@
 		/// </summary>
 		public void Clear()
 		{
-			releasers.Clear();
-			dataSourceIndexs.Clear();
-		}
-
-		private DataTable GetDataSourceTable(DataSet dataSource, int releaserIndex)
-		{
+			entries.Clear();
+		}
+
+		private DataTable GetDataSourceTable(DataSet dataSource, ReleaseEntry entry)
+		{
+			if (entry.TableName != null)
+			{
+				// DataTableCollection returns null for an unknown name instead of throwing, so the
+				// name is checked first and a missing table is reported like an index that is out
+				// of range.
+				if (!dataSource.Tables.Contains(entry.TableName))
+				{
+					throw new ExceptionWriteLog(DateTime.Now, "AspNetPlatform.Framework.Parse.Exit", "GetDataSourceTable()", "Table '" + entry.TableName + "' does not exist in the data source.", "数据发布对象无法与数据源中的表对应！");
+				}
+				return dataSource.Tables[entry.TableName];
+			}
 			try
 			{
-				int sourceIndex = Convert.ToInt32(dataSourceIndexs[releaserIndex]);
 				// Index -1 means the releaser needs no table: null is returned without touching
 				// dataSource.
-				if (sourceIndex == -1)
+				if (entry.SourceIndex == -1)
 				{
 					return null;
 				}
-				return dataSource.Tables[Convert.ToInt32(dataSourceIndexs[releaserIndex])];
+				return dataSource.Tables[entry.SourceIndex];
 			}
 			catch (IndexOutOfRangeException e)
 			{
